The fixture's navigation helpers cope badly when the app is not where they expect it. Going to the login page dies on a bare null reference if the language page is not shown, quietly returns null if the app ends on another page, and never returns if the carousel stops advancing. Opening a menu entry that is missing, or asking for the menu before there is a home page, gives an error that names neither the entry nor the page. These cases should fail promptly with a message saying what was expected and what the app shows. Successful navigation must behave as it does today.

ToLogin assumes that every step lands where it should. It asks for the LanguageViewModel, chooses English, pages through the carousel and returns whatever ViewModel gives for LoginViewModel. ViewModel answers null when the visible page belongs to something else, which is right for a query but wrong for a helper that promises to arrive at a page. The same optimism is in Menu and OpenMenuEntry, which dereference the home page and call First without any thought for a miss.

The failures differ in how badly they mislead. If the app opens on a page other than the language page, language is null and the lambda given to Do throws a NullReferenceException that says nothing about the page. If the carousel leads somewhere other than Login, ToLogin returns null and the test breaks later, at the first use of the result. The worst is the while loop: if NextScreen leaves the carousel in place, the condition stays true and the run hangs instead of failing.

I want the expected page checked where the helper relies on it, so I add a private Expect that calls ViewModel and throws an InvalidOperationException when the answer is null, naming the wanted view model and the type of the page shown. ToLogin uses it at both ends. I leave ViewModel itself returning null, because the carousel loop depends on that to know when it is finished, and tests probably use it as a plain question too. Making it strict would break the loop on its normal exit.

For the carousel I would rather compare the position before and after each step, but these lines only show NextScreen, and the same view model probably serves every screen, so comparing instances could stop a healthy carousel. A count is the safe choice. I set the limit at 50 steps, which should be far above any real carousel, and the check comes before the next step, so a carousel that disappears after exactly 50 steps still passes. One still shown after them raises an error. Each step also waits for the app to settle, so the limit bounds the loop but is not instant; a smaller number would fail sooner at the risk of rejecting a long introduction.

Choosing English and choosing a menu entry are the same operation: find the first item with a given name. Today both use First, whose exception on a miss says only that no element matches. A small generic Pick can do both and list the names that were there. It takes the first match in order, as First does, so duplicates resolve as before. Menu entries may have no Module, since the present predicate uses the null-conditional operator, and I leave those nameless ones out of the listing only, not out of the search.

Take OpenMenuEntry with "Interventions" on a menu whose named entries are "Home" and "Profile". Under the present lines the caller gets the generic no-match InvalidOperationException. Under the new lines it gets an InvalidOperationException reading: No "Interventions" in the sliding menu, which has: Home, Profile. With "Profile" both versions assign that entry to MenuSelected on the UI thread and then settle. Likewise ToLogin on a page that has no LanguageViewModel goes from a null reference inside the lambda to a message that names LanguageViewModel and the page's full type name.

Menu needs one more check. Before there is a home page, MasterDetailPage is presumably null, and reading Master from it throws a null reference. I throw a described error for that case alone. A null BindingContext still comes back as a null Menu, because a test may be polling for it and that is a different state from having no home page.

Threading deserves some care. Describing the visible page goes through ScreenReader, and I do not want to start that from inside an action already running on the UI thread, as I have not checked that it is safe there. So OpenMenuEntry reads Menu before it calls Do; tests already read the menu's list directly from the test thread, so that is nothing new. The selection itself, and the walk over the list, stay inside Do as they are now.

For callers the signatures are the same and the successful paths give the same results. What changes is that ToLogin throws instead of returning null, and that two null references become InvalidOperationException. A test that deliberately expects null from ToLogin would notice, though that contradicts its stated purpose; it is worth a quick search. Cases worth pinning down are ToLogin called when the app is already past the language page, OpenMenuEntry with an unknown title, and Menu read on a new phone before login, each asserting that the message names the page or the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,9 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        /// <summary>Far more steps than a carousel should need; one still shown after them does not advance.</summary>
+        private const int MaxCarouselSteps = 50;
+
         public BackendServer Server { get; }
 
         public AppFixture()
@@ -54,27 +58,69 @@
             Settle();
         }
 
-        /// <summary>From the language page of a new phone: English, the carousel paged through, then the Login page.</summary>
+        /// <summary>
+        /// From the language page of a new phone: English, the carousel paged through, then the Login page.
+        /// Throws when the app starts or ends on another page, or when the carousel does not come to an end.
+        /// </summary>
         public LoginViewModel ToLogin()
         {
-            var language = ViewModel<LanguageViewModel>();
-            Do(() => language.ChooseLanguageCommand.Execute(language.Languages.First(l => l.Label == "English")));
+            var language = Expect<LanguageViewModel>();
+            Do(() => language.ChooseLanguageCommand.Execute(Pick(language.Languages, l => l.Label, "English", "language page")));
+            var steps = 0;
             while (ViewModel<CarouselPageViewModel>() is CarouselPageViewModel carousel)
+            {
+                if (steps++ == MaxCarouselSteps)
+                    throw new InvalidOperationException($"The carousel is still shown after {MaxCarouselSteps} steps.");
                 Do(() => carousel.NextScreen.Execute(null));
-            return ViewModel<LoginViewModel>();
+            }
+            return Expect<LoginViewModel>();
         }
 
-        /// <summary>The sliding menu of the home page shown now.</summary>
-        public SlidingMenuViewModel Menu => (SlidingMenuViewModel)Shell.PagesManager.MasterDetailPage.Master.BindingContext;
+        /// <summary>The sliding menu of the home page shown now; throws when there is no home page.</summary>
+        public SlidingMenuViewModel Menu
+        {
+            get
+            {
+                var home = Shell.PagesManager.MasterDetailPage;
+                if (home == null)
+                    throw new InvalidOperationException($"There is no home page with a sliding menu; the app shows {PageName}.");
+                return (SlidingMenuViewModel)home.Master.BindingContext;
+            }
+        }
 
-        /// <summary>Picks a module's entry in the sliding menu, as a finger does.</summary>
-        public void OpenMenuEntry(string module) => Do(() => Menu.MenuSelected = Menu.MenuList.First(m => m.Module?.Title == module));
+        /// <summary>Picks a module's entry in the sliding menu, as a finger does; throws when the menu has no such entry.</summary>
+        public void OpenMenuEntry(string module)
+        {
+            // Read here and not on the UI thread: without a home page, Menu looks up the visible page for its message.
+            var menu = Menu;
+            Do(() => menu.MenuSelected = Pick(menu.MenuList, m => m.Module?.Title, module, "sliding menu"));
+        }
 
         public bool WaitFor(Func<bool> condition, int seconds = 60) => DeviceSetup.WaitUntil(condition, TimeSpan.FromSeconds(seconds));
 
         public Page Page => ScreenReader.VisiblePage();
 
+        /// <summary>The view model of the page shown now, or null when it is of another type.</summary>
         public T ViewModel<T>() where T : class => (Page as IView)?.ViewModel as T ?? Page?.BindingContext as T;
+
+        private string PageName => Page?.GetType().FullName ?? "no page";
+
+        /// <summary>As ViewModel, for a page that has to be there: throws when the app shows another one.</summary>
+        private T Expect<T>() where T : class =>
+            ViewModel<T>() ?? throw new InvalidOperationException($"Expected the page of {typeof(T).Name}, but the app shows {PageName}.");
+
+        /// <summary>The first entry with the wanted name; throws with the names that are there when none has it.</summary>
+        private static T Pick<T>(IEnumerable<T> entries, Func<T, string> name, string wanted, string place)
+        {
+            var list = entries.ToList();
+            var index = list.FindIndex(e => name(e) == wanted);
+            if (index < 0)
+            {
+                var names = string.Join(", ", list.Select(name).Where(n => n != null));
+                throw new InvalidOperationException($"No \"{wanted}\" in the {place}, which has: {names}.");
+            }
+            return list[index];
+        }
 
         public ShellViewModel Shell => (ShellViewModel)MobileFabricApplication.ShellViewModel;
 
